Converting a contact activity to the Services86 type drops the Kind of its ActionTime: 09:30 Utc arrives as 09:30 Unspecified. Converting back leaves it Unspecified, so a caller who knows the time was Utc or Local has to repair every record by hand, or later time zone arithmetic guesses. When converting back, let the caller say which kind such a time has, for a single activity and for an array. The clock value must never shift, a time that already has a kind must keep it, and existing calls must give exactly what they give today.

The two directions treat ActionTime differently. On the way out, the comment in ToServices86 says the clock value is kept and the Kind is lost, with 09:30 Local becoming 09:30 Unspecified. On the way back, the initializer has a plain ActionTime = source.ActionTime, so whatever Kind the Services86 object holds is what the caller gets. Each half is reasonable alone, but together they make a round trip that loses information and offers no place to put it back.

That matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes an Unspecified value is local, while ToLocalTime assumes it is Utc. An activity that starts as 09:30 Utc and comes back as 09:30 Unspecified is therefore moved by the machine's offset as soon as somebody calls ToUniversalTime on it. Nothing fails visibly; the time is simply wrong wherever the offset is not zero.

The converter cannot work out the lost Kind by itself. Once the value is Unspecified, nothing in it tells whether it was Local or Utc, and I see no sign in these lines of another field that records it. The caller is the only party who may know, so the need is for an option on FromServices86 and not for a cleverer default. Guessing Local for everybody would also change what present callers receive.

I could instead stop stripping the Kind in ToServices86. I leave that alone, because dropping it looks deliberate: probably it keeps serialisation from attaching an offset to the time, and the receiving side may depend on that. I would have to check that side before touching it, whereas an opt-in argument on the return direction disturbs nobody.

The shape I want is an overload of FromServices86 that takes a DateTimeKind, once for the single object and once for the array. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and breaks assemblies built against the present one. It also breaks a method group passed where a one-argument delegate is expected. With overloads the present signatures stay as they are.

The next question is what to do with a time that already has a Kind. Calling SpecifyKind unconditionally would turn 09:30 Utc into 09:30 Local when the caller passes Local, which keeps the digits but names a different instant. Converting it with ToLocalTime would preserve the instant but move the clock value, which is surprising in a field-by-field copy. So I tag only values whose Kind is Unspecified and pass the others through. The argument then means the kind to assume when the record does not say, which is the knowledge a caller really has.

That rule has a pleasant consequence: passing DateTimeKind.Unspecified does nothing at all. An Unspecified time is tagged Unspecified again, and a Local or Utc time is passed through. The existing one-argument methods can therefore delegate to the new overloads with Unspecified, and there is no need for a nullable argument or a second copy of the initializer that could drift when a field is added. It does mean that the option cannot be used to strip a Kind, which I state in the parameter comment.

Taking one example, a Services86 activity holds 09:30 with Kind Unspecified. Under the present lines FromServices86 gives 09:30 Unspecified, and there is no way to ask for anything else. Under the new lines the same call still gives 09:30 Unspecified, while FromServices86(DateTimeKind.Utc) gives 09:30 Utc. For a second example, the activity holds 14:00 Local. The present call gives 14:00 Local, and the new lines give 14:00 Local both without an argument and with Utc, because that time already says what it is.

The tagging belongs in the initializer and not in a step after the method has built its result. The header says that the CustomConverters hook is called after the initializer on the finished result. If I assigned ActionTime after the hook, I would overwrite whatever the hook chose to put there. Tagging inside the initializer lets the hook see the time with its Kind and keeps its last word. Whether the hook touches ActionTime at all still has to be checked, but the order is right either way.

Null handling carries over without new rules. The one-argument method forwards a null source to the overload, which begins with the same null check and returns null. For arrays, the loop passes the kind along with each element, so a null element goes through the single-object overload and stays null. One kind applies to the whole array, which fits a batch from one source; a caller with mixed records can convert them one at a time, since only the caller knows how they differ.

One limit remains with Local. In the hour that repeats when daylight saving ends, a plain clock value does not say which of the two passes it belongs to, and tagging it Local cannot restore that. I accept this, since the loss happens on the way out and Utc does not suffer from it. The comments need care too: the header claims that only ToServices86 re-tags ActionTime, which stops being true, and the remark about copying without SpecifyKind needs rewording. I also want the note in ToServices86 to point to the way back, because that is where a reader learns that the Kind disappears.

A test should pin the compatible part first: without an argument, Unspecified, Local and Utc times all come back with the same ticks and Kind. It should then check that an Unspecified time takes on Utc or Local when asked, with unchanged ticks, and that a Local time stays Local when Utc is passed. For the array overload, an input with an Unspecified time, a Utc time and a null covers tagging, pass-through and null elements in one go, and it also confirms order and length. A round trip from 09:30 Utc through both directions with Utc passed back should end where it starts.

@@ -1,9 +1,11 @@
 /*
  * Converts contact activity records between the CRM.Services and Services86 types, in both
  * directions. Most fields are assigned as they are. Action goes through ContactActionConverter and
- * Category through a CustomConverters overload, and only the ToServices86 direction re-tags
- * ActionTime. After the initializer, each single-object method calls the matching CustomConverters
- * hook on the finished result. The array methods apply the single-object conversion per index.
+ * Category through a CustomConverters overload. ToServices86 always strips the Kind of ActionTime.
+ * FromServices86 keeps the Kind it finds, and its overloads with a DateTimeKind tag a time that
+ * arrives without one. After the initializer, each single-object conversion calls the matching
+ * CustomConverters hook on the finished result. The array methods apply the single-object
+ * conversion per index.
  */
 using System;
 
@@ -25,8 +27,9 @@
                 return null;
 
             // ActionTime keeps its clock value but loses its Kind; for example, 09:30 Local
-            // becomes 09:30 Unspecified. Action and Category are not assigned as they are but
-            // converted through their own converters.
+            // becomes 09:30 Unspecified. The result does not record which Kind was lost, so a
+            // caller that knows it can pass it to FromServices86 on the way back. Action and
+            // Category are not assigned as they are but converted through their own converters.
             var result = new ContactActivity
             {
                 ContactId = source.ContactId,
@@ -56,11 +59,25 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.ContactActivity FromServices86(this ContactActivity source)
         {
+            // Unspecified adds no tag, so ActionTime keeps the Kind the Services86 object holds.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Internal conversion method for callers that know the kind of the activity time
+        /// </summary>
+        /// <param name="source">The activity to convert</param>
+        /// <param name="actionTimeKind">
+        /// The kind given to an ActionTime that has none. An ActionTime that is already Local or Utc
+        /// keeps its kind, so Unspecified changes nothing.
+        /// </param>
+        public static global::ZenreTix.CRM.Services.ContactActivity FromServices86(this ContactActivity source, DateTimeKind actionTimeKind)
+        {
             if (source == null)
                 return null;
 
-            // ActionTime is copied without SpecifyKind in this direction, so it keeps the Kind the
-            // Services86 object holds.
+            // ActionTime is tagged here and not after the hook, so the hook sees the final Kind
+            // and can still override it.
             var result = new global::ZenreTix.CRM.Services.ContactActivity
             {
                 ContactId = source.ContactId,
@@ -70,7 +87,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = ContactActionConverter.FromServices86(source.Action),
-                ActionTime = source.ActionTime,
+                ActionTime = TagActionTime(source.ActionTime, actionTimeKind),
                 Category = CustomConverters.FromServices86(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -106,6 +123,20 @@
         /// </summary>
         public static global::ZenreTix.CRM.Services.ContactActivity[] FromServices86(this ContactActivity[] source)
         {
+            // As for a single object, Unspecified leaves the Kind of every ActionTime alone.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Internal conversion method for collections whose activity times share a known kind
+        /// </summary>
+        /// <param name="source">The activities to convert</param>
+        /// <param name="actionTimeKind">
+        /// The kind given to each ActionTime that has none. Times that are already Local or Utc keep
+        /// their kind.
+        /// </param>
+        public static global::ZenreTix.CRM.Services.ContactActivity[] FromServices86(this ContactActivity[] source, DateTimeKind actionTimeKind)
+        {
             if (source == null)
                 return null;
 
@@ -114,9 +145,22 @@
             var result = new global::ZenreTix.CRM.Services.ContactActivity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(actionTimeKind);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives a time without a kind the requested one and never moves the clock value
+        /// </summary>
+        private static DateTime TagActionTime(DateTime actionTime, DateTimeKind kind)
+        {
+            // Re-tagging 09:30 Utc as Local would keep the clock value but name another instant,
+            // so a time that already has a Kind is passed through.
+            if (actionTime.Kind != DateTimeKind.Unspecified)
+                return actionTime;
+
+            return DateTime.SpecifyKind(actionTime, kind);
+        }
     }
 }
